When a derived class carries its own LocalizableClassAttribute, texts defined for its base class are lost. An inherited property then shows its raw name and an empty description, although the base class's resources hold both. Category and class texts have the same gap.

A text missing from the type's own resources should be looked for in those of its base classes, nearest first, each with its own key prefixes. Only when none has it should the present fallbacks apply. Texts the type itself supplies must still win, and types with no attribute in their hierarchy must still give null.

Today every lookup rests on exactly one attribute per type. GenerateLocalizableClassAttribute asks for custom attributes with inheritance switched on and then takes FirstOrDefault, so whatever sits nearest to the type wins and everything further up the hierarchy is thrown away. The cache stores that single attribute, and each public method builds one key from its prefixes and asks its one ResourceManager.

That works while a derived class has no attribute of its own, because the base class's attribute is then the first one found. It breaks once the derived class declares one, perhaps to bring its own resources for the properties it adds. From then on the base attribute is never consulted, even for members the derived class merely inherits. Declaring an attribute to add texts therefore silently takes other texts away, and the only remedy is to copy the base entries into the derived resources.

Take a base class whose attribute has the property prefix "Property_" and whose resources map "Property_Timeout" to "Time limit". A derived class has its own attribute with the prefix "Child_" and no entry for Timeout. Under the present code, LocalPropertyText on the derived type asks for "Child_Timeout", gets null and returns "Timeout". With the new lookup the first question is the same and also gives null, then the base attribute is asked for "Property_Timeout" and the result is "Time limit".

Descriptions suffer more, because their fallback is an empty string. If the base attribute's description suffix is "_Description" and its resources hold "Property_Timeout_Description", the derived type gives "" today, which tells a reader nothing and looks as though no description had ever been written. Under the new lookup the base text comes back. The suffix has to be taken from the same attribute as the prefix and the ResourceManager, since the three only make sense together.

So I want the cache to hold every attribute in the hierarchy, ordered from the type itself upwards, and a shared lookup to ask each in turn until one answers. Building the key per attribute is the essential part: reusing the derived key against the base resources would find nothing whenever the prefixes differ. The lookup therefore receives a way of composing the key rather than a finished key, and each public method supplies the composition it already uses.

The obvious smaller step would be to drop FirstOrDefault and keep everything the inherited search returns. I don't trust that, because for an attribute that may appear only once per class, the inherited search reports just the nearest one and hides the ones it overrides. Walking BaseType and reading only the attributes declared at each level avoids depending on that rule. It does mean a base attribute is found even if the attribute's usage declaration forbids inheritance. The present search is plainly meant to reach base classes, so that is probably not the case here, but the declaration should be checked.

The end of the walk decides the null result. When no class in the chain has the attribute, the array is empty, and every public method tests for that before doing anything else and returns null as it does now. An empty array is cached just as the null was, so such types are still searched only once. Keeping this test separate from the lookup matters, because a null from the lookup means something different, namely that attributes exist but none has the text, and that is where the raw property name, the raw category or the empty description comes in.

The stop condition is null rather than null or empty. If a derived class deliberately stores an empty description for an inherited property, GetString returns that empty string and the search ends there, so the base text doesn't creep back in. It also means a type's own text always beats the base one. The projection is evaluated lazily, so resources further up are touched only after the nearer ones have failed to answer.

For class text I keep the name of the runtime type in the key at every level. Substituting the base class's name would label a derived object as its parent, which is a different and doubtful feature. What changes is that a base class's resources may now supply the text for a derived type's own name. The useDefaultIfNotFound flag keeps its meaning: with true the friendly name is returned once every attribute has failed, with false the result is null.

Callers don't need to change. The settings validation attributes for ranges, time spans, unsigned integers and comparisons call LocalPropertyText with a property owner and a name, and that signature stays as it is. They can now receive a base class's text where they got a raw name before, which is the point. One new risk is that a base attribute with a broken ResourceManager, previously hidden behind the derived one, can now throw on a missing key. I would let that surface, since swallowing it would disguise a faulty declaration.

Tests should use a base and a derived class, each with its own attribute and different prefixes. They should pin the inherited property text, description and category, the derived text winning when both define it, an empty derived description staying empty, and the old fallbacks when neither knows the key. A third level would confirm the nearest-first order, and a type without any attribute should still give null from every method.

@@ -1,13 +1,15 @@
 /*
  * Looks up localized display text for classes, properties, categories and property descriptions. A
- * type's LocalizableClassAttribute, searched with inheritance, supplies a ResourceManager and key
- * prefixes. Each lookup builds a resource key from a prefix plus a name and asks that
- * ResourceManager for it. Every method returns null when the type has no such attribute. Otherwise
- * each method has its own fallback when the key is missing. The attribute is looked up once per
- * type through a shared concurrent cache.
+ * type's LocalizableClassAttribute supplies a ResourceManager and key prefixes. Each lookup builds a
+ * resource key from a prefix plus a name and asks that ResourceManager for it. When the key is
+ * missing there, the attributes of the base classes are asked in turn, nearest first, each with its
+ * own ResourceManager and prefixes. Every method returns null when neither the type nor a base class
+ * has such an attribute. Otherwise each method has its own fallback when no attribute supplies the
+ * text. The attributes are collected once per type through a shared concurrent cache.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Resources;
 using System.Linq;
 using Serilog;
@@ -18,24 +20,40 @@
     public static class LocalizableClassUtils
     {
         /// <summary>
-        /// Types without the attribute are cached with a null value too, so the reflection search
+        /// Types without the attribute are cached with an empty array, so the reflection search
         /// runs once per type either way.
         /// </summary>
         private static 
             readonly 
-            ConcurrentDictionary<Type, LocalizableClassAttribute> AttributeCache = new ConcurrentDictionary<Type, LocalizableClassAttribute>();
+            ConcurrentDictionary<Type, LocalizableClassAttribute[]> AttributeCache = new ConcurrentDictionary<Type, LocalizableClassAttribute[]>();
         
-        private static LocalizableClassAttribute CachedGetLocalizableClassAttribute(Type type) =>
-            AttributeCache.GetOrAdd(type, GenerateLocalizableClassAttribute);
+        private static LocalizableClassAttribute[] CachedGetLocalizableClassAttributes(Type type) =>
+            AttributeCache.GetOrAdd(type, GenerateLocalizableClassAttributes);
         
         /// <summary>
-        /// Passing true also finds the attribute on base classes. When no attribute exists, the
-        /// result is null.
+        /// Collects the attributes from the type itself up to its root class. Each level is read
+        /// without inheritance, because an inherited search can hide overridden attributes.
         /// </summary>
-        private static LocalizableClassAttribute GenerateLocalizableClassAttribute(Type type)
-            => (LocalizableClassAttribute)
-                type.GetCustomAttributes(typeof(LocalizableClassAttribute), true)
-                    .FirstOrDefault();
+        private static LocalizableClassAttribute[] GenerateLocalizableClassAttributes(Type type)
+        {
+            var attributes = new List<LocalizableClassAttribute>();
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                attributes.AddRange(
+                    current.GetCustomAttributes(typeof(LocalizableClassAttribute), false)
+                        .Cast<LocalizableClassAttribute>());
+            }
+            return attributes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first text found, or null. The key is built anew for each attribute, as
+        /// prefixes can differ. An empty text counts as found.
+        /// </summary>
+        private static string FindText(LocalizableClassAttribute[] attributes, Func<LocalizableClassAttribute, string> buildKey)
+            => attributes
+                .Select(attribute => attribute.ResourceManager.GetString(buildKey(attribute)))
+                .FirstOrDefault(text => text != null);
 
         /// <summary>
         /// A null instance throws NullReferenceException from GetType.
@@ -43,14 +61,14 @@
         public static string LocalClassText(this object instance, bool useDefaultIfNotFound)
         {
             var type = instance.GetType();
-            var resourceAttribute = CachedGetLocalizableClassAttribute(type);
-            if (resourceAttribute == null) return null;
+            var resourceAttributes = CachedGetLocalizableClassAttributes(type);
+            if (resourceAttributes.Length == 0) return null;
 
             var friendlyName = type.GetInstantiatedFriendlyName();
-            // For a List<int> instance the key is ClassPrefix followed by "List_Int32". If the
-            // resource is missing and useDefaultIfNotFound is true, "List_Int32" itself is
+            // For a List<int> instance the key is ClassPrefix followed by "List_Int32". If no
+            // attribute has the resource and useDefaultIfNotFound is true, "List_Int32" itself is
             // returned.
-            var text = resourceAttribute.ResourceManager.GetString(resourceAttribute.ClassPrefix + friendlyName);
+            var text = FindText(resourceAttributes, attribute => attribute.ClassPrefix + friendlyName);
             if (text == null && useDefaultIfNotFound) text = friendlyName;
             return text;
         }
@@ -63,22 +81,22 @@
 
         public static string LocalPropertyText(this Type type, string property)
         {
-            var resourceAttribute = CachedGetLocalizableClassAttribute(type);
+            var resourceAttributes = CachedGetLocalizableClassAttributes(type);
             // A missing property resource falls back to the raw property name.
-            return resourceAttribute == null
+            return resourceAttributes.Length == 0
                 ? null
-                : resourceAttribute.ResourceManager.GetString(resourceAttribute.PropertyPrefix + property)
+                : FindText(resourceAttributes, attribute => attribute.PropertyPrefix + property)
                 ?? property;
         }
 
         public static string LocalCategoryText(this object instance, string category)
         {
             var type = instance.GetType();
-            var resourceAttribute = CachedGetLocalizableClassAttribute(type);
+            var resourceAttributes = CachedGetLocalizableClassAttributes(type);
             // A missing category resource falls back to the raw category string.
-            return resourceAttribute == null
+            return resourceAttributes.Length == 0
                 ? null
-                : resourceAttribute.ResourceManager.GetString(resourceAttribute.CategoryPrefix + category)
+                : FindText(resourceAttributes, attribute => attribute.CategoryPrefix + category)
                 ?? category;
         }
 
@@ -87,15 +105,14 @@
 
         public static string LocalPropertyDescription(this Type type, string property)
         {
-            var resourceAttribute = CachedGetLocalizableClassAttribute(type);
+            var resourceAttributes = CachedGetLocalizableClassAttributes(type);
             // The key is PropertyPrefix + property + DescriptionSuffix. A missing description
             // yields an empty string, not the name.
-            return resourceAttribute == null
+            return resourceAttributes.Length == 0
                 ? null
-                : resourceAttribute.ResourceManager.GetString(
-                      resourceAttribute.PropertyPrefix
-                      + property
-                      + resourceAttribute.DescriptionSuffix)
+                : FindText(
+                      resourceAttributes,
+                      attribute => attribute.PropertyPrefix + property + attribute.DescriptionSuffix)
                   ?? "";
         }
     }
